The inventory strip in WorldInventory mishandles out-of-range input in three ways. Inserting an item at a position beyond the current strip throws unless that position also reaches the total item count. An item number registered twice ends up in the strip twice. Render() with no pointer reports the pointer over the first slot once 29 or more items are active.

Positions outside the strip should fall to the nearest valid end instead of throwing. An item number should enter the strip at most once. A render with no pointer should never report a hover.

InsertActiveItem first returns if the number is already in c_pActiveItems. Otherwise it walks c_pAllItems and, for each match, either appends (when iPos >= c_pAllItems.Count) or calls c_pActiveItems.Insert(iPos, pItem). The comment above that branch says where this breaks. The guard compares against the all-items count, but ArrayList.Insert only accepts 0 to c_pActiveItems.Count. Any iPos between the active count and the all-items count, or any negative iPos, throws ArgumentOutOfRangeException.

In practice the risky caller is Click(int iX, int iItem). When no slot lies right of iX it passes the literal 999. This only works while fewer than 1000 items are registered, because then 999 reaches the all-items guard and appends. With 1000 registered items and two active, 999 is below the guard, so Insert(999) on a two-entry list throws. The WorldManager calls Click(800, c_iCursorItem) to put the cursor item back, so that path runs routinely.

The loop over c_pAllItems also never stops after a match. AddItem does not reject duplicate numbers, so an item number can be registered twice. ActivateItem(7) on an empty strip then passes iPos 0. Both matches are inserted at 0, the second ending up in front, and the strip holds two entries for 7. Every later lookup, GetItem included, treats the first registered item as the real one. So the strip now disagrees with the rest of the class, and Click(int) can pull one copy out while the other stays.

I will clamp iPos into the range ArrayList.Insert accepts before the search. A negative position becomes 0 and anything past c_pActiveItems.Count becomes the count, since Insert at the count is an append. That makes the Add/Insert split unnecessary, so a single Insert followed by return handles both. The return also settles the duplicate case: the first match wins, the same rule GetItem uses. I considered making AddItem refuse duplicates, but that changes what the registration side stores, and GetItem already relies on first-wins. Keeping the fix inside InsertActiveItem touches nothing callers see except the cases that threw or doubled.

With the clamp in place, the 999 in Click(int iX, int iItem) is still safe. I will replace it with c_pActiveItems.Count anyway, because it states the intent directly: append. The doc comment on Click, "or at the end if none does", stays true.

The second problem is in rendering. Render() draws the strip with no pointer by passing -999 to RenderFin and relying on it lying left of every slot. Slot i starts at -50 times the count plus 100*i plus 412, and the hit area is the open interval from the start to the start plus 75. With 28 items, slot 0 starts at -988 and -999 misses. With 29 items, slot 0 starts at -1038, and -999 falls inside (-1038, -963). Render() then returns true as if the pointer were over an item. The comment in Render() admits this limit.

A different sentinel, such as int.MinValue, would work arithmetically, because nothing can be greater than it. But it is another magic value the reader has to check against the layout formula. I prefer to give RenderFin an explicit bHitTest flag. Render(int) passes true with the real coordinate. Render() passes false, and the hit condition is guarded by the flag. The drawing loop and the alpha handling stay exactly as they are, so Render(int) keeps its current results for every iX.

Some comments need mending. The InsertActiveItem summary should say that positions are clamped and that only the first item with a number is used. The comment about the all-items limit describes code that no longer exists, so it goes. The Render() comment about 29 items becomes false and is replaced. The hit-area comment in RenderFin gains a note that nothing is hit when the flag is off.

Valid calls keep their current results. ActivateItem passes the active count, which clamps to itself and appends as before. Click(int iX, int iItem) passes an in-range i, which is unchanged, or the count, which appends as 999 did. Nothing that returned normally before returns differently, except that doubled numbers now enter the strip once and Render() no longer returns true with 29 or more active items.

Tests should cover several cases. With five registered items and two active, inserting at position 3 should append instead of throwing. A negative position should insert at the front. Registering number 7 twice and activating it should leave exactly one entry in ActiveItems, and it should be the same object GetItem(7) returns. With 29 active items, Render() should return false, while Render(int) over the first slot's interior (start plus one) should still return true. Putting an item back with an x right of all slots should still place it last.

@@ -25,8 +25,12 @@
             c_pFullScreenImage = Module.New<FullScreenImage>();
         }
 
+        /// <summary>
+        /// Draws the strip and, when bHitTest is set, reports whether iX lies over a slot.
+        /// With bHitTest false the result is always false, whatever iX holds.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        private bool RenderFin(int iX)
+        private bool RenderFin(int iX, bool bHitTest)
         {
             int iCoor = 0;
             // Slots are 100 px apart and centred on x=412: slot i starts at 412 - 50*count +
@@ -39,8 +43,8 @@
                 iCoor = iCoorBasic + (i * 100) + 412;
                 Module.DrawImage(c_pFullScreenImage, getActiveItemBN(i).BaseTexture, iCoor, 512, c_fSemiTransparent);
                 // The hit area is the open interval (start, start+75), so the 25 px gaps between
-                // slots and the exact edges hit nothing.
-                if (iX > iCoor && iX < iCoor + 75)
+                // slots and the exact edges hit nothing. Without bHitTest nothing is hit.
+                if (bHitTest && iX > iCoor && iX < iCoor + 75)
                 {
                     bOver = true;
                 }
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Does nothing if the item is already active or is not in the all-items list.
+        /// iPos is clamped to the active list: a negative position inserts at the front and
+        /// one past the end appends. If several items share iNumber, only the first is used.
         /// </summary>
         private void InsertActiveItem(int iNumber, int iPos)
         {
@@ -70,21 +76,26 @@
                 }
             }
 
+            // Keep the position inside the active list so an out-of-range slot index appends
+            // or inserts at the front instead of throwing from Insert.
+            if (iPos < 0)
+            {
+                iPos = 0;
+            }
+            else if (iPos > c_pActiveItems.Count)
+            {
+                iPos = c_pActiveItems.Count;
+            }
+
             for (int i = 0; i < c_pAllItems.Count; ++i)
             {
                 pItem = (WorldItem)c_pAllItems[i];
                 if (pItem.Number == iNumber)
                 {
-                    // The limit is the all-items count, not the active count. An iPos below it
-                    // goes straight to Insert, which throws if iPos exceeds the active count.
-                    if (iPos >= c_pAllItems.Count)
-                    {
-                        c_pActiveItems.Add(pItem);
-                    }
-                    else
-                    {
-                        c_pActiveItems.Insert(iPos, pItem);
-                    }
+                    // Only the first item with this number is used, as in GetItem, so a number
+                    // added twice never puts two entries in the strip.
+                    c_pActiveItems.Insert(iPos, pItem);
+                    return;
                 }
             }
         }
@@ -120,15 +131,15 @@
         public bool Render(int iX)
         {
             c_fSemiTransparent = Math.Min(c_fSemiTransparent + 0.02f, 0.65f);
-            return RenderFin(iX);
+            return RenderFin(iX, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Render()
         {
             c_fSemiTransparent = Math.Max(c_fSemiTransparent - 0.02f, 0.25f);
-            // -999 is left of every slot while fewer than 29 items are active, so this only draws.
-            return RenderFin(-999);
+            // No pointer is tested, so this only draws and never reports a hover.
+            return RenderFin(0, false);
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
                     return;
                 }
             }
-            InsertActiveItem(iItem, 999);
+            InsertActiveItem(iItem, c_pActiveItems.Count);
         }
 
         /// <summary>
